The server screen's round-trip test names each of its six text boxes, and the value that goes into it, twice: once when filling the screen and again when checking the reopened screen. The two halves can drift apart unnoticed, and adding a box means editing both. A failed readback also shows only the two texts, say "secret" against an empty string, without saying which box was wrong. The test should state each box and its value once. A failure should name the box that came back different. Every box must still be checked, with the password included.

Today the server round-trip test opens frmDomainSettings and sets six text boxes one line at a time: txtServerName, txtUser, txtPassword, txtDefContext, txtDomain and txtLogonUser. It then clicks btnSave, reopens the screen and asserts the same six boxes with six Assert.Equal calls. Each box name appears twice, and so does each value literal ("127.0.0.1:3890", Hosts.Admin, "secret" and so on). Nothing ties the two lists together. A new box could be typed in but never checked, or a value could be changed in one half only, and the test would still pass or fail for the wrong reason.

There is a second weakness in how the readback fails. Each assertion compares a bare expected text with a bare actual text. If the password did not survive the encrypted file, xUnit would report expected "secret" and actual "". The box name would appear only in the source line of the failing assertion. If the domain came back as "corp.local" where the logon user was expected, the report would be confusing. The check is only as clear as the line number.

I want a single table that maps each box name to the text it should hold, used for both directions. A Dictionary<string, string> with a collection initializer suits this. It keeps the pairs visually side by side, and it accepts Hosts.Admin as a value because it is built at run time inside the test. I declare it before the first screen's using block so that both the filling screen and the reopened screen can see it. The file has no import for System.Collections.Generic yet, so that import is part of the change.

Two small private helpers sit beside Open and Find. Fill walks the pairs and sets each named TextBox through Find, so a missing or duplicated name still fails the test through Single, exactly as it does now. AssertShows builds two string arrays in the same key order. The first holds "name=expected" and the second holds "name=actual text read through Find", and it compares them with one Assert.Equal. Both arrays are read from the same unmodified dictionary, so their orders match. The reported difference then carries the box name inside the compared element. With the password lost, the mismatch would read "txtPassword=secret" against "txtPassword=" rather than "secret" against "".

I considered a two-dimensional string array or alternating name/value params. Both would make the helpers index-driven and harder to read, and neither reads as clearly at the call site as a name-to-value initializer. Value tuples might not be available on the framework these WinForms tests target. A static field holding the table would move the test data away from the test that owns it.

This is not a loosening. Every one of the six boxes is still compared, and the password is still among them. The comment about the password making the round trip through the encrypted file stays true, as does the comment before btnSave about DialogCloser and the fresh read. The click, the "Successfully Saved." message check and the reopen all keep their order. The order in which the boxes are typed is also unchanged, because the dictionary lists them in the order the lines set them today.

I am leaving the email test alone for now. Its text boxes are interleaved with check boxes such as chkAuthentication and chkSSL, whose handlers may react to the order in which they are set. Folding them into the table would need reordering that I would rather judge separately. The new helpers are general enough to take that test on later without changes.

The one subtle point is that AssertShows calls ToArray on both sides. This makes xUnit compare two concrete string arrays rather than lazy sequences, so Find runs exactly once per box. Any exception from Find surfaces before the comparison rather than in the middle of formatting a failure. On a passing run the outcome matches today's: six boxes read back, all equal.

@@ -7,6 +7,7 @@
  * and ends with no service running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,24 @@
         private static T Find<T>(Form screen, string name) where T : Control
         {
             return (T)screen.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Types each value into the text box named by its key.</summary>
+        private static void Fill(Form screen, IDictionary<string, string> boxes)
+        {
+            foreach (KeyValuePair<string, string> box in boxes)
+                Find<TextBox>(screen, box.Key).Text = box.Value;
+        }
+
+        /// <summary>
+        /// Compares all the boxes in one assertion, pairing each name with its text, so a failure
+        /// message shows which box read back wrong and not just the two texts.
+        /// </summary>
+        private static void AssertShows(Form screen, IDictionary<string, string> boxes)
+        {
+            Assert.Equal(
+                boxes.Select(box => box.Key + "=" + box.Value).ToArray(),
+                boxes.Keys.Select(name => name + "=" + Find<TextBox>(screen, name).Text).ToArray());
         }
 
         [Fact]
@@ -83,14 +102,19 @@
             using (new ScratchSettings())
             using (var dialogs = new DialogCloser())
             {
+                // Each box and its value are listed once, for typing in and for reading back.
+                var boxes = new Dictionary<string, string>
+                {
+                    { "txtServerName", "127.0.0.1:3890" },
+                    { "txtUser", Hosts.Admin },
+                    { "txtPassword", "secret" },
+                    { "txtDefContext", "DC=corp,DC=local" },
+                    { "txtDomain", "corp.local" },
+                    { "txtLogonUser", "admin" },
+                };
                 using (frmDomainSettings screen = Open<frmDomainSettings>())
                 {
-                    Find<TextBox>(screen, "txtServerName").Text = "127.0.0.1:3890";
-                    Find<TextBox>(screen, "txtUser").Text = Hosts.Admin;
-                    Find<TextBox>(screen, "txtPassword").Text = "secret";
-                    Find<TextBox>(screen, "txtDefContext").Text = "DC=corp,DC=local";
-                    Find<TextBox>(screen, "txtDomain").Text = "corp.local";
-                    Find<TextBox>(screen, "txtLogonUser").Text = "admin";
+                    Fill(screen, boxes);
                     // DialogCloser dismisses the save dialog, and disposing the screen before
                     // reopening forces a fresh read of the stored settings.
                     Find<Button>(screen, "btnSave").PerformClick();
@@ -101,12 +125,7 @@
                 // values made the round trip through the encrypted file.
                 using (frmDomainSettings screen = Open<frmDomainSettings>())
                 {
-                    Assert.Equal("127.0.0.1:3890", Find<TextBox>(screen, "txtServerName").Text);
-                    Assert.Equal(Hosts.Admin, Find<TextBox>(screen, "txtUser").Text);
-                    Assert.Equal("secret", Find<TextBox>(screen, "txtPassword").Text);
-                    Assert.Equal("DC=corp,DC=local", Find<TextBox>(screen, "txtDefContext").Text);
-                    Assert.Equal("corp.local", Find<TextBox>(screen, "txtDomain").Text);
-                    Assert.Equal("admin", Find<TextBox>(screen, "txtLogonUser").Text);
+                    AssertShows(screen, boxes);
                 }
             }
         }
